Reading or setting either thickness on RPlateDataAlert goes through a property, then a private get or set helper, then the alert wrapper, and the helpers add nothing on the way. The type's summary also says the struct is autonomous and owns all plate inputs, which is untrue for the two thicknesses: copies of the struct share them. Please simplify thickness access so it is obvious where each value lives, and make the documentation say honestly what a copy shares and what it does not. Callers must see no change in names, values or behaviour.

Today a thickness takes three steps to reach. The Thickness property calls GetThickness or SetThickness, and those only read or assign m_thickness.Value; ConnectionPlateThickness has its own matching pair. That makes four private methods, each used by one accessor, with no conversion, check or side effect of their own. Someone who wants to know where a thickness is stored has to read the property, jump to the helper and then to the wrapper field. The setters also name their parameter Value, so the assignment reads m_thickness.Value = Value, which is easy to misread.

The documentation is the more serious half. The summary calls the struct an autonomous record that owns all plate-relevant inputs, and then says that thickness goes through alert wrappers. Both cannot hold. The wrappers arrive through the constructor and are kept in readonly fields. Assigning to Value through a readonly field compiles only if TValueAlertDbl is a reference type, so copying the struct copies two references and not two numbers. A maintainer who trusts the word autonomous would expect a copied plate record to be independent, and for these two values it is not.

An example shows the split. Suppose the first wrapper holds 0.5, a record a is built on it, and b is a plain copy of a. Setting b.Thickness to 0.75 goes through SetThickness into the shared wrapper, so a.Thickness also reads 0.75. Setting b.BEPType to Flush leaves a.BEPType at ExtendedBoth, because that is an ordinary field. With the new accessors the results are the same: 0.75 from both records, and ExtendedBoth still on a. The difference is that the setter now shows the write landing in m_thickness.Value, and the remarks on the type spell out the consequence.

I considered going the other way and making the description true by storing both thicknesses as plain doubles in the struct. That would break the purpose of the wrappers: the joints build this record from their own m_plateThickness and m_connectionPlateThickness, so a value set through the record would no longer reach them, and whatever the wrapper does on assignment, probably raising its alert, would not happen. Turning the struct into a class is no better, since assignments that copy the plain settings today would start sharing them. The sharing is intended for the thicknesses, so the code should stay as it behaves and the words should change.

So I let each property work on its wrapper's Value directly and drop the four helpers. They are private, so nothing outside the struct can depend on them. The property names, types and accessibility stay, which means code that passes m_plateData.ConnectionPlateThickness along or returns m_plateData.Thickness compiles and reads as before. Each get still performs one read of Value and each set one assignment, so the wrapper sees the same traffic. The comment on the wrapper fields mentions the private helpers, so it has to change along with them.

The constructor takes two parameters of the same type next to each other, and swapping them would compile silently. Since I am documenting where the values live, I also describe which parameter backs which property. The signature and the assignments inside stay untouched. One edge case remains as it is: a default instance never runs this constructor, so its wrapper fields are null and touching either thickness fails, exactly as it does through the helpers. I don't want to invent a fallback value there, because a silent zero thickness in a connection design would be worse than a failure.

A test should pin down the forwarding and the sharing. Build a record on two wrappers with different values, check that each property reads its own wrapper, set each property and check that only the matching wrapper changes. Then change a wrapper directly and confirm that the property follows. Finally, copy the record and check that a thickness set on the copy shows in the first record while a changed BEPType does not. All of these should hold both before and after the rewrite, which is what makes them useful here.

@@ -9,16 +9,19 @@
 namespace SteelFrameConnectionElements.Definitions.Data
 {
     /// <summary>
-    /// RPlateDataAlert — autonomous plate/data record
-    /// Owns all plate-relevant inputs inside one struct.
-    ///
-    /// Thickness values are read and written through alert wrappers.
+    /// RPlateDataAlert — inputs of one connection plate.
+    /// The public fields belong to this struct; the two thickness values do not.
     /// </summary>
+    /// <remarks>
+    /// The thickness values live in the alert wrappers handed to the constructor. Copying the
+    /// struct copies the references to those wrappers, so a thickness set through one copy is
+    /// seen by every other copy, while the public fields of each copy are independent.
+    /// </remarks>
     public struct RPlateDataAlert
     {
         /// <summary>
-        /// Both wrappers are supplied once by the constructor and never reassigned; the private
-        /// get/set helpers below forward to their Value.
+        /// Both wrappers are supplied once by the constructor and never reassigned; the
+        /// Thickness and ConnectionPlateThickness properties work on their Value directly.
         /// </summary>
         private readonly TValueAlertDbl m_thickness;
         private readonly TValueAlertDbl m_connectionPlateThickness;
@@ -33,14 +36,8 @@
         public ExtendedPlateConfiguration BEPType;
         public PlateDirection Alignment;
 
-        private double GetThickness() => m_thickness.Value;
-        private double GetConnectionPlateThickness() => m_connectionPlateThickness.Value;
-
-        private void SetThickness(double Value) => m_thickness.Value = Value;
-        private void SetConnectionPlateThickness(double Value) => m_connectionPlateThickness.Value = Value;
-
-
-
+        /// <param name="thickness">Wrapper that holds the value behind Thickness.</param>
+        /// <param name="connectionPlateThickness">Wrapper that holds the value behind ConnectionPlateThickness.</param>
         public RPlateDataAlert(TValueAlertDbl thickness, TValueAlertDbl connectionPlateThickness)
         {
             m_thickness = thickness;
@@ -59,8 +56,24 @@
             BEPType = ExtendedPlateConfiguration.ExtendedBoth;
             Alignment = PlateDirection.BeamAligned;
         }
-        public double Thickness { get => GetThickness(); set => SetThickness(value); }
-        public double ConnectionPlateThickness { get => GetConnectionPlateThickness(); set => SetConnectionPlateThickness(value); }
+
+        /// <summary>
+        /// Reads and writes the thickness wrapper; shared by all copies of this struct.
+        /// </summary>
+        public double Thickness
+        {
+            get => m_thickness.Value;
+            set => m_thickness.Value = value;
+        }
+
+        /// <summary>
+        /// Reads and writes the connection plate thickness wrapper; shared by all copies of this struct.
+        /// </summary>
+        public double ConnectionPlateThickness
+        {
+            get => m_connectionPlateThickness.Value;
+            set => m_connectionPlateThickness.Value = value;
+        }
 
     }
 }
